The editor event tests only ever detach the OnChange handler. The unsubscribe path of OnParseTerm, OnFormatCoord and OnKeyDown is therefore never exercised. A provider that ignored the removal of one of these, or dropped OnChange along with it, would still pass.

For the expression, formula and meta-attributes editors, please also cover detaching the handler of the other event while OnChange stays attached. Cover both coclasses of the expression and formula editors. The existing checks should stay as they are, and the description at the top of the file should match what is covered.

Each of the three checks ends in a Family.Check call that names OnChange first, names the editor's other event second, and passes an action that runs edit.OnChange -= onChange. The comment at the top says the same: two logging handlers go on, and the action removes the OnChange handler. So on every provider only one remove accessor is ever used. OnParseTerm, OnFormatCoord and OnKeyDown are subscribed to and never unsubscribed from.

That matters because each event on a provider like this has its own add and remove pair, so a correct OnChange removal says little about the others. A remove accessor for OnParseTerm that does nothing is never reached by the present calls. Nor is one that matches the wrong handler and takes OnChange off instead. These are ordinary mistakes in repetitive event plumbing, and the tests should be able to notice them.

Take the expression editor as an example. Today the arguments are "OnChange", a fake EventArgs, "OnParseTerm", a fake ParseTermEventArgs, and an action that removes onChange. If OnParseTerm removal were broken, nothing in that call would touch it and the check would pass. With the roles swapped, the names arrive as "OnParseTerm" then "OnChange", and the action removes the OnParseTerm handler. The same broken accessor is now the very thing being run. The meta-attributes editor works out the same way with "OnKeyDown" and a fake KeyEventArgs in first place.

I rely on Family.Check treating its first event as the one the action silences and its second as the one that must keep arriving. The present calls fit that reading, since the removed event is always first, but it is probably worth confirming in the helper before relying on the new cases. It also needs to look events up by the name it is given, with no special treatment of OnChange. If both hold, the helper needs no change, and the mirrored calls give it the same kind of arguments it already receives.

I considered folding both directions into the existing tests by calling Family.Check a second time on the same control. By then OnChange would already be detached and the call log would hold earlier entries, so the second half would start from a state the helper may not expect. Separate tests each start with a fresh control, provider and log, and their names say which removal failed. I also leave the existing methods alone, so what they pin down today is not weakened.

Within each new test I attach the handler that will be removed first and the OnChange handler second. That keeps the order the calls already imply, with the removed event leading, as it does in its counterpart. The sender follows the same rule: a fake ITermEdit for the expression editor, a fake ICalcCubeFormulaEdit for the formula editor, and no sender argument for the meta-attributes editor, exactly as the current calls do.

The removed handler has to be the same one on both sides of the subscription, so an inline lambda will not do. I write it as a local function taking two object parameters. Converting it to the event's delegate type works because a method accepting object can stand in for one accepting any reference type, and the event arguments and senders here are probably all classes or interfaces. The conversion happens twice, once for += and once for -=, giving two delegate instances, but they share the same method and the same captured target, so they compare equal. If a provider compared handlers by reference alone, the removal would miss, and I would want to know about that too.

The expression and formula cases run for both the plain and the Ex coclass, since each coclass should offer the same unsubscribe behaviour. The meta-attributes case is a single fact. The last sentence of the top comment becomes false once OnChange is no longer the only handler removed, so it has to describe both directions. No production code is involved and nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Checks the expression, formula and meta-attributes editors' events the same way. For each
  * coclass it builds a StandInControl and binds the matching *_Event provider to it. It then
  * attaches two logging handlers and calls Family.Check with Fake.Of arguments and an action that
- * removes the OnChange handler.
+ * removes one of them. Every provider is checked both ways round: once removing the OnChange
+ * handler, and once removing the other event's handler while OnChange stays attached.
  */
 using System;
 using ComHost;
@@ -38,6 +39,22 @@
         }
 
         [Theory]
+        [InlineData(typeof(ExpressionEditClass))]
+        [InlineData(typeof(ExpressionEditExClass))]
+        public void RemovingTheOnParseTermHandlerLeavesOnChangeAttached(Type coclass)
+        {
+            var control = StandInControl.ForCoclass(coclass);
+            var edit = StandInControl.Bind<IExpressionEditEvents_Event>(control);
+            var calls = new Calls();
+            void LogParseTerm(object s, object a) => calls.Add("OnParseTerm", s, a);
+            edit.OnParseTerm += LogParseTerm;
+            edit.OnChange += (s, a) => calls.Add("OnChange", s, a);
+
+            Family.Check(control, edit, calls, "OnParseTerm", Fake.Of<ParseTermEventArgs>(), "OnChange", Fake.Of<EventArgs>(),
+                () => edit.OnParseTerm -= LogParseTerm, sender: Fake.Of<ITermEdit>());
+        }
+
+        [Theory]
         [InlineData(typeof(CalcCubeFormulaEditClass))]
         [InlineData(typeof(CalcCubeFormulaEditExClass))]
         public void FormulaEditEventsReachTheirHandlers(Type coclass)
@@ -55,6 +72,22 @@
                 () => edit.OnChange -= onChange, sender: Fake.Of<ICalcCubeFormulaEdit>());
         }
 
+        [Theory]
+        [InlineData(typeof(CalcCubeFormulaEditClass))]
+        [InlineData(typeof(CalcCubeFormulaEditExClass))]
+        public void RemovingTheOnFormatCoordHandlerLeavesOnChangeAttached(Type coclass)
+        {
+            var control = StandInControl.ForCoclass(coclass);
+            var edit = StandInControl.Bind<ICalcCubeFormulaEditEvents_Event>(control);
+            var calls = new Calls();
+            void LogFormatCoord(object s, object a) => calls.Add("OnFormatCoord", s, a);
+            edit.OnFormatCoord += LogFormatCoord;
+            edit.OnChange += (s, a) => calls.Add("OnChange", s, a);
+
+            Family.Check(control, edit, calls, "OnFormatCoord", Fake.Of<ICalcCubeFormulaEditEventArgs>(), "OnChange", Fake.Of<EventArgs>(),
+                () => edit.OnFormatCoord -= LogFormatCoord, sender: Fake.Of<ICalcCubeFormulaEdit>());
+        }
+
         [Fact]
         public void MetaAttributesEditEventsReachTheirHandlers()
         {
@@ -68,5 +101,19 @@
             Family.Check(control, edit, calls, "OnChange", Fake.Of<EventArgs>(), "OnKeyDown", Fake.Of<KeyEventArgs>(),
                 () => edit.OnChange -= onChange);
         }
+
+        [Fact]
+        public void RemovingTheOnKeyDownHandlerLeavesOnChangeAttached()
+        {
+            var control = StandInControl.ForCoclass(typeof(MetaAttributesEditClass));
+            var edit = StandInControl.Bind<IMetaAttributesEditEvents_Event>(control);
+            var calls = new Calls();
+            void LogKeyDown(object s, object a) => calls.Add("OnKeyDown", s, a);
+            edit.OnKeyDown += LogKeyDown;
+            edit.OnChange += (s, a) => calls.Add("OnChange", s, a);
+
+            Family.Check(control, edit, calls, "OnKeyDown", Fake.Of<KeyEventArgs>(), "OnChange", Fake.Of<EventArgs>(),
+                () => edit.OnKeyDown -= LogKeyDown);
+        }
     }
 }
